The registration form reports one problem at a time. Someone who submits it with several fields empty or wrong gets a message about the first, fixes it, submits again and gets the next, with nothing on the form showing which field is meant. One failed attempt should list every problem in a single message, in today's order and with today's wording, at most one per field. Each offending field should carry a visible error mark until it is edited, another user is loaded or validation runs again. After the message closes, the cursor should land in the first offending field.

The validation method reads User into the cached object and then goes down one long if / else if chain: mail missing, mail malformed, password missing, confirmation different, then name, company, job and city. Each branch assigns the same errorMessage string, so by construction only one branch can ever speak. Whatever lies below the first failing branch is never evaluated in that run, and the user learns about it only on the next attempt.

That shape is the whole cause. The checks themselves are sound and the texts already exist as one resource string per problem. What is missing is a way to keep going after the first failure, and a link between a failing check and the editor it talks about. The chain knows user.Mail but has no notion that txtEmail is where the correction belongs.

Take a form where every text editor is empty. Today the first branch matches, the box shows Register_EMail, and nothing is said about the password, name, company, job or city. Someone who fixes exactly what is asked each time meets six separate boxes or more. With every check evaluated, the same form gives one box with six texts: Register_EMail, Register_Password, Register_Name, Register_Company, Register_Job and Register_City, in that order.

A second case shows that the dependent checks need care. Suppose the mail is one that IsMail rejects, the password is "Abc", the confirmation is "abc" and the rest is filled in. Today only Register_InvalidEmail appears. Afterwards Register_InvalidEmail and Register_InvalidPassword appear together, because the comparison stays the culture-sensitive, case-sensitive CompareTo and those two strings still differ under it.

The cheapest way out would be to turn each else if into an independent if that appends to a string. That breaks the exclusions the chain gives for free: an empty mail would be called both missing and malformed, and an empty password with something typed in the confirmation would be called both missing and mismatched. It would also leave the messages unattached to any editor, so marking fields would mean a second parallel list of conditions.

I prefer a short ordered list of rules, each pairing an editor with a check that returns a message or an empty string. One rule per editor means at most one message per editor, so the mail rule decides internally between missing and malformed. The confirmation gets its own rule on txtConfirmPassword, and it stays silent when the password is blank, since that is already reported on txtPassword. The order of the list is the order of the old branches, so the message that comes first today still comes first.

The checks receive the User object instead of reading the editors directly. The method already refreshes that object through the User getter, and I keep this, because the object may be one that the host handed in and expects to be filled. The confirmation is the exception: the present code reads it straight from txtConfirmPassword.Text, and so does the new check.

For the visible mark, ErrorProvider from Windows Forms is the natural fit: it puts an icon beside any control, shows the text as a tooltip and needs no layout changes in the control. I turn blinking off, since up to six icons flashing together would be more distracting than helpful. It is a component with its own resources, so I release it when the control raises Disposed, which avoids touching the Dispose method that probably lives with the designer code.

A mark that outlives its problem is worse than none. Three things clear marks: validation wipes them all before it starts, loading a User wipes them because the values they described are gone, and editing a field removes the mark on that field. Changing the password also removes the mark on the confirmation, since that mark describes a comparison with a password that no longer exists.

I considered checking a field again on every keystroke, so that its mark would update instead of just vanishing. The checks work on the User object, and refreshing it while someone types would write half-finished values into an object the host may be holding. Removing the mark and leaving the verdict to the next validation is simpler and has no such side effect.

The message box keeps its constructor arguments apart from the text, which becomes the messages joined with line breaks. With a single failure the joined text is exactly the one resource string, so that case reads as it does now. With several, the box has to show up to six lines. FrmMessageBox probably sizes itself to its text, but that still has to be checked on screen, as does whether the icons have room to the right of the editors.

The contract for the host stays put. Validation still returns false when anything fails and true otherwise, and a failure still sets TextAcceptButton to Register_TryAgain on an attached dialog. The comparison against an empty string also stays, so a resource that happened to be empty would count as no error, as before. The only addition on the failure path is that focus moves to the first failing editor once the box has closed. That editor is always set there, because it is assigned together with the first message.

The rules and the TextChanged subscriptions need the editors to exist, so both belong in the constructor after InitializeComponent, and the rules must be built first because the subscriptions walk over them. The resource texts are read inside the checks when they run, not when the list is built, so they are still looked up at validation time as they are now. The header comment says that only the first failure is shown, which stops being true and has to be reworded.

A test should pin down the combinations more than the single cases. Everything empty gives six messages in the order above and no mark on the confirmation. A blank password with a filled confirmation gives only Register_Password for the pair, and a rejected mail plus a mismatch gives two messages. Editing the password after a mismatch clears the confirmation mark, assigning User clears every mark, and a fully valid form returns true with no box and no marks left from an earlier failure.

@@ -3,11 +3,12 @@
  * IValidable contract. The constructor builds the controls, then loads the industry and country
  * combos from comma-separated resource text. The User getter copies the current control values
  * into one cached User on every read, and the setter pushes a User's values back into the
- * controls. Validation reads User, checks the fields in a fixed order and shows only the first
- * failure in a modal message box. If a BasicForm was attached through Dialog, a failure also
- * relabels that form's accept button.
+ * controls. Validation reads User, checks every field in a fixed order, marks each failing editor
+ * with an error icon and lists all the failures in one modal message box. If a BasicForm was
+ * attached through Dialog, a failure also relabels that form's accept button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Resources;
@@ -81,6 +82,9 @@
                     txtEmail.Text = user.Mail;
                     txtName.Text = user.Name;
                     uceNewsletter.Checked = user.SuscribeNewletter;
+
+                    // The marks belong to the values that were just replaced.
+                    fieldErrors.Clear();
                 }
             }
         }
@@ -93,6 +97,16 @@
         /// Dialog asociado a esta forma
         /// </summary>
         private BasicForm dialog;
+
+        /// <summary>
+        /// Shows an error icon beside each editor that failed the last validation.
+        /// </summary>
+        private ErrorProvider fieldErrors;
+
+        /// <summary>
+        /// The checks of the form, in the order in which their messages are listed.
+        /// </summary>
+        private readonly List<FieldRule> rules = new List<FieldRule>();
 
         public BasicForm Dialog
         {
@@ -103,6 +117,30 @@
                 {
                     dialog = value;
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Returns the message for a wrong value, or an empty string when the value is right.
+        /// </summary>
+        private delegate string FieldCheck(User data);
+
+        /// <summary>
+        /// Ties a check to the editor that is marked when the check fails.
+        /// </summary>
+        private class FieldRule
+        {
+            public readonly Control Field;
+            public readonly FieldCheck Check;
+
+            public FieldRule(Control field, FieldCheck check)
+            {
+                Field = field;
+                Check = check;
             }
         }
 
@@ -118,6 +156,10 @@
             fillIndustry();
             fillCountry();
 
+            // The rules hold the editors, and the marks are wired to the editors of the rules.
+            buildRules();
+            prepareMarks();
+
             panelEx.Style.BackgroundImage = RegistrationImages.registroFinal;
         }
 
@@ -133,6 +175,47 @@
         {
             string pattern = @"^(([^<>()[\]\\.,;:\s@\""]+(\.[^<>()[\]\\.,;:\s@\""]+)*)|(\"".+\""))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$";
             return System.Text.RegularExpressions.Regex.IsMatch(email, pattern);
+        }
+
+        /// <summary>
+        /// Lists the checks in reporting order. Each editor has one rule, so it gets at most one
+        /// message.
+        /// </summary>
+        private void buildRules()
+        {
+            rules.Add(new FieldRule(txtEmail, checkMail));
+            rules.Add(new FieldRule(txtPassword, delegate(User data) { return checkRequired(data.Password, RegisterStrings.Register_Password); }));
+            rules.Add(new FieldRule(txtConfirmPassword, checkConfirmPassword));
+            rules.Add(new FieldRule(txtName, delegate(User data) { return checkRequired(data.Name, RegisterStrings.Register_Name); }));
+            rules.Add(new FieldRule(txtCompany, delegate(User data) { return checkRequired(data.Company, RegisterStrings.Register_Company); }));
+            rules.Add(new FieldRule(txtJobTitle, delegate(User data) { return checkRequired(data.Job, RegisterStrings.Register_Job); }));
+            rules.Add(new FieldRule(txtCity, delegate(User data) { return checkRequired(data.City, RegisterStrings.Register_City); }));
+        }
+
+        private string checkRequired(string value, string message)
+        {
+            return value.Trim().Length == 0 ? message : string.Empty;
+        }
+
+        private string checkMail(User data)
+        {
+            if (data.Mail.Trim().Length == 0)
+            {
+                return RegisterStrings.Register_EMail;
+            }
+            return IsMail(data.Mail) ? string.Empty : RegisterStrings.Register_InvalidEmail;
+        }
+
+        private string checkConfirmPassword(User data)
+        {
+            // A blank password is reported on its own editor, so there is nothing to compare.
+            if (data.Password.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            // String.CompareTo is culture-sensitive and case-sensitive, so "Abc" and "abc"
+            // count as a mismatch.
+            return data.Password.CompareTo(txtConfirmPassword.Text) == 0 ? string.Empty : RegisterStrings.Register_InvalidPassword;
         }
 
         private bool validateValue()
@@ -141,51 +224,32 @@
             // Reading User refreshes the cached object from the controls, so the checks below see
             // what is currently typed.
             user = User;
-            string errorMessage = string.Empty;
-
-            // Checks run in this order and only the first failure is reported; with an empty name
-            // and an empty city, only the name message appears.
-            if ((user.Mail.Trim().Length == 0))
-            {
-                errorMessage = RegisterStrings.Register_EMail;
-            }
-            else if (!IsMail(user.Mail))
-            {
-                errorMessage = RegisterStrings.Register_InvalidEmail;
-            }
-            else if ((user.Password.Trim().Length == 0))
-            {
-                errorMessage = RegisterStrings.Register_Password;
-            }
-            else if (user.Password.CompareTo(txtConfirmPassword.Text) != 0)
-            {
-                // String.CompareTo is culture-sensitive and case-sensitive, so "Abc" and "abc"
-                // count as a mismatch.
-                errorMessage = RegisterStrings.Register_InvalidPassword;
-            }
-            else if ((user.Name.Trim().Length == 0))
-            {
-                errorMessage = RegisterStrings.Register_Name;
-            }
-            else if ((user.Company.Trim().Length == 0))
-            {
-                errorMessage = RegisterStrings.Register_Company;
-            }
-            else if ((user.Job.Trim().Length == 0))
-            {
-                errorMessage = RegisterStrings.Register_Job;
-            }
-            else if ((user.City.Trim().Length == 0))
-            {
-                errorMessage = RegisterStrings.Register_City;
-            }
-
-            // Show the Error Message, if this exist
-            if (errorMessage != "")
+            List<string> messages = new List<string>();
+            Control firstFailed = null;
+
+            // Every rule runs and the messages keep the order of the rules; with an empty name
+            // and an empty city, the name message comes first and the city message follows.
+            fieldErrors.Clear();
+            foreach (FieldRule rule in rules)
+            {
+                string error = rule.Check(user);
+                if (error != "")
+                {
+                    fieldErrors.SetError(rule.Field, error);
+                    messages.Add(error);
+                    if (firstFailed == null)
+                    {
+                        firstFailed = rule.Field;
+                    }
+                }
+            }
+
+            // Show the error messages together, if there are any
+            if (messages.Count > 0)
             {
                 // ShowDialog blocks until the user closes the message, so the method returns only
                 // after that.
-                FrmMessageBox msg = new FrmMessageBox(this, errorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                FrmMessageBox msg = new FrmMessageBox(this, string.Join(Environment.NewLine, messages.ToArray()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                 msg.ShowDialog();
                 if (dialog != null)
                 {
@@ -194,10 +258,39 @@
 
                 // Set the validation as error
                 result = false;
+
+                // Leave the cursor where the first correction is needed
+                firstFailed.Focus();
             }
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Creates the error icons and removes the one of an editor as soon as its text changes.
+        /// </summary>
+        private void prepareMarks()
+        {
+            fieldErrors = new ErrorProvider(this);
+            // Several fields can fail together, and that many blinking icons would distract.
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { fieldErrors.Dispose(); };
+
+            foreach (FieldRule rule in rules)
+            {
+                rule.Field.TextChanged += field_TextChanged;
+            }
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            fieldErrors.SetError((Control)sender, string.Empty);
+            if (sender == txtPassword)
+            {
+                // The confirmation was compared with the old password, so its mark is stale too.
+                fieldErrors.SetError(txtConfirmPassword, string.Empty);
+            }
         }
 
         private void fillIndustry()
